The check form gives each field only a terse label, and several of them do not explain themselves. "Failures before down", "Warn days before expiry", "OID", "Community" and the two "good value" bounds leave a user guessing what is counted, in which unit, or which way the bound works. Nothing on the form explains any further. Hovering over one of these labels or fields should show a short hint. The labels stay as short as they are now, so the layout does not grow. Fields whose label is already plain, such as Name, Port and Web address, need no hint.

The constructor builds the form from an inline array of label and control pairs. For each pair it sets the control's anchor, adds an auto-sized Label with the text, and adds the field beside it in a two-column TableLayoutPanel. The label text is all the guidance a user gets. The dialog is a fixed 480 by 560 client area with seventeen rows, so longer labels are not a real option: the AutoSize label column would widen and squeeze every text box, and some rows would wrap.

A hint on hover keeps the labels short and still explains them. WinForms already has this in ToolTip, which needs no new import because the file already works with the System.Windows.Forms types through the project's usings. The natural place for the hint text is next to the label it explains. I am widening the tuple in the array from (string, Control) to (string, Control, string?) rather than keeping a separate dictionary keyed by control. A dictionary would split the description of a row across two places, and the array is meant to be the one list of what the form shows, in order.

The hint is nullable on purpose. Name, Port, Web address, Service name and Drive are clear from their labels, and giving every row a tip that only repeats the label would be noise. For a null hint the loop adds the label and field exactly as today and then continues. Rows with a hint get the tip set on the label, on the field, and on each child of the field. The children matter for NumericUpDown: it is a composite of an edit box and the arrow buttons, and a tip set on the outer control only shows when the mouse is over its thin frame. Setting it on every entry of field.Controls covers the edit box and the arrows. For the text boxes and combo boxes that loop runs over no children, or over nothing the user hovers, and it does no harm. Hanging the tip on the label too means the user can hover the wording they are puzzled by, which is probably the first thing they try.

To do this, the Label has to be a local instead of being built inline in the Controls.Add call. It keeps the same Text, AutoSize, Anchor and Margin, so the layout is unchanged. The anchor line for fields and its comment stay as they are.

The ToolTip is a component and holds a native window, so something has to dispose of it. The form has no visible components container in this constructor, and I do not want to assume one exists elsewhere in the partial class. Instead I hook the form's own Disposed event and dispose the ToolTip there. The callers all create the dialog inside a using block, so disposal happens promptly. AutoPopDelay is raised to ten seconds because the default is shorter than the time needed to read the longer hints, such as the one for OID.

For the wording, I only state what the labels and field names already imply. The interval is a wait in seconds between runs, and the failure count is how many failures in a row it takes before the check is reported down. The two free-space bounds are percentages of the drive, one for a warning and one for down. The expiry field is a number of days before the expiry date. OID and Community are the SNMP object identifier and community string. Lowest and highest good value are inclusive bounds on the value read. I avoid claiming more than that, for example what Enable does with fields that do not apply to the chosen kind.

As an example, today hovering "Failures before down" or the number box beside it shows nothing. With the change, both the label and the box's edit area show "How many failures in a row it takes before this check is reported down." Hovering "Name" shows nothing, both now and after the change, because its hint is null.

Nothing a caller sees changes. The constructor signature is the same, Result is set the same way, and Validate, LoadFields and Enable are untouched. The order of controls in the table is the same, so tab order and the existing dialog tests still hold. A test could build a CheckDialog with null, find the label whose Text is "OID", and assert that the dialog's tooltip returns a non-empty string for it and null for the "Name" label. Reaching the ToolTip from a test would probably need a small accessor, so for now I leave that as a manual check.

@@ -18,6 +18,9 @@
         StartPosition = FormStartPosition.CenterParent;
         ClientSize = new Size(480, 560);
 
+        // Hover hints for the fields whose short label leaves the meaning open.
+        ToolTip tips = new() { AutoPopDelay = 10000 };
+
         _kind.Items.AddRange(Enum.GetNames(typeof(CheckKind)));
         // Info is not offered; LoadFields shows a stored severity below Low as Low.
         foreach (Severity s in Enum.GetValues(typeof(Severity)))
@@ -27,20 +30,38 @@
         TableLayoutPanel fields = new() { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, Padding = new Padding(8) };
         fields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-        foreach ((string label, Control field) in new (string, Control)[]
+        // The third item is the hover hint; null where the label says it all.
+        foreach ((string label, Control field, string? hint) in new (string, Control, string?)[]
         {
-            ("Kind", _kind), ("Name", _name), ("Check every (seconds)", _interval),
-            ("Failures before down", _fails), ("Severity", _severity), ("Port", _port),
-            ("Web address", _url), ("Page must contain", _expect), ("Service name", _service),
-            ("Drive", _drive), ("Warn below (% free)", _warnFree), ("Down below (% free)", _failFree),
-            ("Warn days before expiry", _warnDays), ("OID", _oid), ("Community", _community),
-            ("Lowest good value", _min), ("Highest good value", _max),
+            ("Kind", _kind, "What this check tests. Which fields below matter depends on it."),
+            ("Name", _name, null),
+            ("Check every (seconds)", _interval, "How long to wait between two runs of this check."),
+            ("Failures before down", _fails, "How many failures in a row it takes before this check is reported down."),
+            ("Severity", _severity, "How serious it is when this check goes down."),
+            ("Port", _port, null),
+            ("Web address", _url, null),
+            ("Page must contain", _expect, "Text that must appear in the page for the check to pass."),
+            ("Service name", _service, null),
+            ("Drive", _drive, null),
+            ("Warn below (% free)", _warnFree, "Free space, as a percentage of the drive, under which the check warns."),
+            ("Down below (% free)", _failFree, "Free space, as a percentage of the drive, under which the check is down."),
+            ("Warn days before expiry", _warnDays, "How many days before the expiry date to start warning."),
+            ("OID", _oid, "The SNMP object to read, in dotted form such as 1.3.6.1.2.1.1.3.0."),
+            ("Community", _community, "The SNMP community string the device answers to."),
+            ("Lowest good value", _min, "The value read must be at least this."),
+            ("Highest good value", _max, "The value read must be at most this."),
         })
         {
             // Numbers keep their own width; text boxes and lists fill the column.
             field.Anchor = field is NumericUpDown ? AnchorStyles.Left : AnchorStyles.Left | AnchorStyles.Right;
-            fields.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(0, 6, 8, 0) });
+            Label caption = new() { Text = label, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(0, 6, 8, 0) };
+            fields.Controls.Add(caption);
             fields.Controls.Add(field);
+            if (hint == null) continue;
+            tips.SetToolTip(caption, hint);
+            tips.SetToolTip(field, hint);
+            // A NumericUpDown shows its own tip only on its frame; its edit box and arrows need it too.
+            foreach (Control part in field.Controls) tips.SetToolTip(part, hint);
         }
 
         FlowLayoutPanel buttons = new()
@@ -58,6 +79,8 @@
         Controls.Add(buttons);
         AcceptButton = ok;
         CancelButton = cancel;
+        // The tooltip holds a window of its own; it goes when the dialog does.
+        Disposed += (_, _) => tips.Dispose();
 
         LoadFields();
         // Hooked after LoadFields, so the port default in Enable sees the stored port and not the
